When AreEqual fails, its text can misreport the values compared. If the message takes arguments and a value's own text contains curly braces, those braces are treated as part of the format, so the value is altered or the report breaks. A null and an empty string both read as '', and the integer 1 and the string "1" look identical. Values should always appear literally, with null shown as the bare word null, and with type names added when values of different types read the same. What counts as equal, and the text for ordinary mismatches, must stay as it is.

Every AreEqual overload that takes args builds its failure text the same way: it interpolates the expected value, the actual value and the message into one string, then hands that string to AssertionException.Throw along with args. The comment in the decimal overload says that args format only the message part. By the time Throw receives the string, though, nothing separates the message from the values, so whatever formatting happens there applies to all of it.

For integers and decimals this does no harm in practice, because their text holds no braces. The object overload is different. It accepts strings, and any type with its own ToString, so a JSON fragment, a template or a GUID in its braced form can land in the format string. The cause is that data is placed where a format is expected, without being marked as data.

Take expected "{0}", actual "x", the message "field {0}" and the single argument "Name". Today the string passed on is expected: '{0}', but received 'x'; field {0}. Assuming Throw applies ordinary composite formatting, the developer reads expected: 'Name', but received 'x'; field Name, which names a value nobody compared. If the actual value is "{a}" instead, the string is not a valid format at all, and string.Format raises a FormatException where the mismatch should have been reported.

With the new code the same first input yields expected: '{{0}}', but received 'x'; field {0}, and formatting turns that into expected: '{0}', but received 'x'; field Name. The placeholder in the message still works and the value comes out as it was given. That is what the comment in the decimal overload already promises, so the comment can stay word for word.

The same line has a second weakness. Interpolating a null reference gives an empty string, so comparing null with "" fails, as the condition says it should, but reports expected: '', but received ''. The check is right and the explanation is useless. Writing null without quotes settles it: the text becomes expected: null, but received ''. A string whose content is the word null still appears as 'null' in quotes, so those two cannot be confused either.

The third case is values of different types that print alike. The integer 1 against the string "1" goes to the object overload, Equals says no, and the text reads expected: '1', but received '1'. I add the types there, giving expected: '1' (System.Int32), but received '1' (System.String). I do this only when the two texts match and the types differ. Adding types to every failure would alter messages that are already clear, and adding them when both sides have the same type would tell the reader nothing.

I considered formatting the message first and then passing the finished text with null args. That removes the need for escaping, but it moves formatting out of Throw, which may choose its own culture or treat a malformed message in its own way. Escaping the values keeps that responsibility where it is today: Throw still receives the same args and the message reaches it unchanged. Only the two values are prepared differently.

Escaping has to depend on whether there are args. The two-argument ulong overload, for instance, passes string.Empty and null, and with null args the text is probably used as it stands. Doubling braces there would show '{{0}}' to the developer and create a new defect on a path that works. So the braces are doubled only when args is non-null and has at least one element. An explicitly passed empty array keeps the plain braces it has now. How Throw handles null and empty args still has to be checked, since this condition rests on it.

The order of steps inside the new helper matters. The two texts are compared first, then type names are appended, and escaping comes last. That way the comparison works on what the reader will see, and any brace that has reached the text by then is covered. It also means each value is converted to text once, as now, so a ToString that is slow or has side effects runs no more often than before.

I route all six overloads through the one helper, although only the object overload shows the fault. The sentence is currently written out six times, and leaving five copies of the unsafe pattern invites someone to copy it again for a new type. The numeric values are boxed on the way in, but only after the comparison has failed, so a passing check costs nothing extra. Their text does not change: the helper still interpolates the value between single quotes, which uses the current culture for a boxed decimal just as for an unboxed one.

I keep the call to AssertionException.Throw inside each overload and let the helper only return a string. A helper that threw by itself would be a little shorter at each call, but it would put another frame between the public method and the exception. With the present shape the stack above Throw looks the same as it does today, which is kinder to anyone reading a trace.

The equality rules stay untouched. The long condition in the object overload could be written more compactly, but it is correct: two nulls pass, a single null fails, and otherwise the actual value's Equals decides. Rewriting it would mix a style choice into a fix about wording. The helper does guard against null before asking for a type, though two nulls never reach it from that condition, because the guard keeps it safe on its own terms.

What callers can notice is limited to the failure text. A null now reads as null instead of '', values of different types with the same text gain their type names, and braces in values survive when args are given. All method signatures keep their form, so no call needs to change. Code that matches the old '' for a null in an exception message would see a difference; that is probably rare, and the task wants it. I also record the null and type behaviour in the object overload's documentation, where someone puzzled by the text would look.

Tests should pin the exact text for the three cases: "{0}" against "x" with a formatted message, null against "" in both directions, and 1 against "1". Beside them I want an ordinary mismatch such as 2 against 3 with the message "count", which must still produce expected: '2', but received '3'; count. One more should compare braced strings without args and check that the braces appear once, since that is where careless escaping would show. Two objects of the same type with equal text but unequal by Equals should gain no type names.

@@ -58,7 +58,7 @@
             // The received and expected values are placed in front of the message; args format
             // only the message part.
             if (actual != expected)
-                AssertionException.Throw($"expected: '{expected}', but received '{actual}'; {message}", args);
+                AssertionException.Throw(DescribeMismatch(expected, actual, message, args), args);
         }
 
         /// <summary>Checks whether the given decimals are equal.</summary>
@@ -82,7 +82,7 @@
         public static void AreEqual(int expected, int actual, string message, params object[] args)
         {
             if (actual != expected)
-                AssertionException.Throw($"expected: '{expected}', but received '{actual}'; {message}", args);
+                AssertionException.Throw(DescribeMismatch(expected, actual, message, args), args);
         }
 
         /// <summary>Checks whether the given integers are equal.</summary>
@@ -106,7 +106,7 @@
         public static void AreEqual(long expected, long actual, string message, params object[] args)
         {
             if (actual != expected)
-                AssertionException.Throw($"expected: '{expected}', but received '{actual}'; {message}", args);
+                AssertionException.Throw(DescribeMismatch(expected, actual, message, args), args);
         }
 
         /// <summary>Checks whether the given longs are equal.</summary>
@@ -127,12 +127,16 @@
         /// <param name="actual">An actual result.</param>
         /// <param name="message">A message to output to a developer. May be a formatted string.</param>
         /// <param name="args">The parameters to format the message with.</param>
+        /// <remarks>
+        /// In the failure text a null is shown as null without quotes, so that it differs from an empty string.
+        /// When values of different types read the same, their types are shown as well.
+        /// </remarks>
         public static void AreEqual(object expected, object actual, string message, params object[] args)
         {
             // Two nulls count as equal, one null as unequal; otherwise the actual value's Equals
             // decides.
             if (((actual == null) && (expected != null)) || ((actual != null) && (expected == null)) || (((actual != null) && (expected != null)) && (!actual.Equals(expected))))
-                AssertionException.Throw($"expected: '{expected}', but received '{actual}'; {message}", args);
+                AssertionException.Throw(DescribeMismatch(expected, actual, message, args), args);
         }
 
         /// <summary>Checks whether the given objects are equal.</summary>
@@ -156,7 +160,7 @@
         public static void AreEqual(uint expected, uint actual, string message, params object[] args)
         {
             if (actual != expected)
-                AssertionException.Throw($"expected: '{expected}', but received '{actual}'; {message}", args);
+                AssertionException.Throw(DescribeMismatch(expected, actual, message, args), args);
         }
 
         /// <summary>Checks whether the given unsigned integers are equal.</summary>
@@ -180,7 +184,7 @@
         public static void AreEqual(ulong expected, ulong actual, string message, params object[] args)
         {
             if (actual != expected)
-                AssertionException.Throw($"expected: '{expected}', but received '{actual}'; {message}", args);
+                AssertionException.Throw(DescribeMismatch(expected, actual, message, args), args);
         }
 
         /// <summary>Checks whether the given unsigned longs are equal.</summary>
@@ -195,5 +199,54 @@
         /// <param name="actual">An actual result.</param>
         public static void AreEqual(ulong expected, ulong actual)
             => AreEqual(expected, actual, string.Empty, null);
+
+        /// <summary>Builds the failure text for two values that are not equal.</summary>
+        /// <param name="expected">An expected result.</param>
+        /// <param name="actual">An actual result.</param>
+        /// <param name="message">A message to place after the values. May be a formatted string.</param>
+        /// <param name="args">The parameters the returned text is going to be formatted with.</param>
+        /// <returns>The text to throw together with the same args.</returns>
+        private static string DescribeMismatch(object expected, object actual, string message, object[] args)
+        {
+            string expectedText = DescribeValue(expected);
+            string actualText = DescribeValue(actual);
+
+            // Values of different types may read the same, such as the integer 1 and the string "1".
+            // Only then do the types help to tell them apart.
+            if (expectedText == actualText && HaveDifferentTypes(expected, actual))
+            {
+                expectedText = $"{expectedText} ({expected.GetType()})";
+                actualText = $"{actualText} ({actual.GetType()})";
+            }
+
+            // With args the whole text is used as a format, so braces that belong to the values
+            // have to be escaped. Without args they must stay as they are.
+            if (args != null && args.Length > 0)
+            {
+                expectedText = EscapeBraces(expectedText);
+                actualText = EscapeBraces(actualText);
+            }
+
+            return $"expected: {expectedText}, but received {actualText}; {message}";
+        }
+
+        /// <summary>Returns the value in single quotes, or null without quotes.</summary>
+        /// <param name="value">A value to describe.</param>
+        /// <returns>The text that stands for the value in a failure message.</returns>
+        private static string DescribeValue(object value)
+            => value == null ? "null" : $"'{value}'";
+
+        /// <summary>Checks whether both values are present and differ in type.</summary>
+        /// <param name="expected">An expected result.</param>
+        /// <param name="actual">An actual result.</param>
+        /// <returns>True if neither value is null and their types are not the same.</returns>
+        private static bool HaveDifferentTypes(object expected, object actual)
+            => expected != null && actual != null && expected.GetType() != actual.GetType();
+
+        /// <summary>Doubles curly braces so that formatting gives back the given text.</summary>
+        /// <param name="text">A text to place into a format string.</param>
+        /// <returns>The text with its braces escaped.</returns>
+        private static string EscapeBraces(string text)
+            => text.Replace("{", "{{").Replace("}", "}}");
     }
 }
